The cart total and the cart list height stop following the cart once it has been replaced by a list that comes back from the service. From then on, adding, removing or clearing entries directly on the cart leaves the old total and the old height on screen, although the same operations work on the cart the view model starts with. Total and height should stay in step with whichever list is currently the cart. A list that has been replaced should no longer trigger any cart notifications. This matters because a stale total shows the customer a wrong price.

The view model has two ways of keeping TotaleCarrello and AltezzaListViewDatiCarrello current. One is OnListaDatiCarrelloChanged, which reacts to membership changes of the collection; the other is the ListaDatiCarrello setter, which recomputes both when the whole list is swapped. Each works on its own, but they do not cooperate. The constructor attaches the handler to the first, empty collection, and the setter stores a new collection without attaching anything to it. After the first replacement the item-level path is dead for the list that really is the cart.

That is not a rare state. The setter's own comment says every service method assigns its result there, so the first successful call that returns a cart already puts the view model in it. VariabiliGlobali creates one CarrelloViewModel lazily and hands out that same instance afterwards, so the broken state probably lasts for the rest of the session.

Take a returned cart with two entries costing 20 and 15, holding 2 and 1 Titoli. The setter gives a total of 35 and a height of 212*2 + 30*3 = 514. If the entry costing 15 is then removed directly from the collection, the present code runs nothing: the total stays 35 and the height stays 514 for a single entry. With the subscription following the cart, the same removal gives a total of 20 and a height of 212 + 60 = 272. A Clear on that list today also leaves 35 and 514; afterwards both go to 0.

There is a mirror-image flaw. The first collection keeps its handler after it is replaced, so anyone still holding it and changing it makes this view model recompute and raise ListaDatiCarrello for a cart that has not changed. The numbers come out right, since the handler reads the field and not the sender, but the notification is spurious. Detaching from the outgoing list cures that at the same time.

The setter is the right place for the move, because it is where one collection takes over from another. I could keep the first collection for good and copy returned entries into it, but that would raise an event per entry, with intermediate totals, and ListaDatiCarrello would no longer return the instance that was assigned. Asking callers to reassign the list after each direct change would only push the duty onto them. Detach, store, attach is smaller and keeps the reference semantics as they are.

Order and nulls need some care. Detaching before attaching means that assigning the instance already held ends with exactly one subscription, not two, so one Add still produces one recomputation. Assigning null today stores null and then fails inside Sum. I want that same failure, not a different one from touching CollectionChanged on null, so both the detach and the attach check the field first. The check on the outgoing side also lets a proper list be assigned after such a failure.

Since handler and setter carry the same two formulas, I put them in one private method, AggiornaTotaliCarrello, so the two paths cannot drift apart. The sequence of notifications stays total, height, then ListaDatiCarrello. I leave the constructor body alone: sending the first collection through the setter would turn the initial total from null into 0. The comments that tie the handler to the constructor's collection become false and have to say that it follows the current cart. One thing still has to be checked: if a service call changes the list it receives off the main thread, the handler now runs there for returned lists too, as it already does for the first one.

A test should assign a list with known costs and Titoli, then Add, Remove and Clear on it, asserting total and height after each step. It should also assign the same instance twice and count a single ListaDatiCarrello notification for one Add, and change a replaced list and expect none. Changing CostoTotale inside an entry still raises nothing here, and that limit stays documented.

@@ -1,7 +1,8 @@
 /*
  * Drives the ticket cart and the purchase wizard built on it. Cart lines live in
  * ListaDatiCarrello, and any change to them recomputes TotaleCarrello and the list height. That
- * holds for an item event and for a whole list returned by the service. AvantiDatiAcquisto reads
+ * holds for a whole list returned by the service and for item events on whichever list is the
+ * current cart. AvantiDatiAcquisto reads
  * the page on top of App.root.Detail's navigation stack and picks the next step: passenger data,
  * then optional billing data and payment choice, then a save that leads to seat choice or straight
  * to payment. Every service method builds a ServiziBase with the global credentials, makes one
@@ -66,6 +67,8 @@
         List<MyPrenotazione> _ListaPrenotazioniRaggruppatePerCorsa;
         /// <summary>
         /// Created in the constructor so the cart is never null before the first service call.
+        /// Later replacements go through the ListaDatiCarrello setter, which also moves the
+        /// CollectionChanged subscription.
         /// </summary>
         ObservableCollection<MyDatiCarrello> _ListaDatiCarrello;
         /// <summary>
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Subscribes to the first collection so Add, Remove or Clear on it update total and height
-        /// without going through the setter.
+        /// without going through the setter; the setter does the same for each list that replaces
+        /// it.
         /// </summary>
         public CarrelloViewModel()
         {
@@ -457,16 +461,26 @@
         }
 
         /// <summary>
-        /// Fires for changes to the membership of the collection built in the constructor; property
-        /// changes inside an entry do not raise it.
+        /// Fires for changes to the membership of the collection that is currently the cart,
+        /// whether built in the constructor or assigned later; property changes inside an entry do
+        /// not raise it.
         /// </summary>
         private void OnListaDatiCarrelloChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AggiornaTotaliCarrello();
+            // Raised although the reference is unchanged, so bindings re-read the list.
+            OnPropertyChanged("ListaDatiCarrello");
+        }
+
+        /// <summary>
+        /// Recomputes total and height from the current cart, both for item events and when the
+        /// whole list is replaced.
+        /// </summary>
+        private void AggiornaTotaliCarrello()
         {
             TotaleCarrello = _ListaDatiCarrello.Sum(p => p.CostoTotale);
             // Example: 2 entries holding 3 Titoli in all give 212*2 + 30*3 = 514.
             AltezzaListViewDatiCarrello = (212 * _ListaDatiCarrello.Count) + (30 * _ListaDatiCarrello.Sum(p => p.Titoli.Count)); //ogni prenotazioneView carrello ??? alta 212 e la legenda titoli ??? 30
-            // Raised although the reference is unchanged, so bindings re-read the list.
-            OnPropertyChanged("ListaDatiCarrello");
         }
 
         public ObservableCollection<MyDatiCarrello> ListaDatiCarrello
@@ -476,10 +490,18 @@
             // replacement; notification happens on every assignment, even with the same instance.
             set
             {
+                // Detached before attaching, so assigning the same instance again leaves a single
+                // subscription and a replaced list no longer notifies.
+                if (_ListaDatiCarrello != null)
+                    _ListaDatiCarrello.CollectionChanged -= OnListaDatiCarrelloChanged;
+
                 _ListaDatiCarrello = value;
+
+                if (_ListaDatiCarrello != null)
+                    _ListaDatiCarrello.CollectionChanged += OnListaDatiCarrelloChanged;
+
                 // An empty cart gives height 0.
-                TotaleCarrello = _ListaDatiCarrello.Sum(p => p.CostoTotale);
-                AltezzaListViewDatiCarrello = (212 * _ListaDatiCarrello.Count) + (30 * _ListaDatiCarrello.Sum(p => p.Titoli.Count)); //ogni prenotazioneView carrello ??? alta 212 e la legenda titoli ??? 30
+                AggiornaTotaliCarrello();
                 OnPropertyChanged("ListaDatiCarrello");
             }
         }
